Random volume, pan and pitch exist so that a repeated sound does not come out the same each time, but each draw ignores the one before it. Two reads in a row can land on almost the same value, and the repetition is then plainly heard. A designer should be able to ask, separately for volume, pan and pitch, that each random value differ from the previous one by at least a chosen amount, while staying inside the configured range. Sounds that do not ask for this must behave exactly as they do now.

In random mode the volume, pan and pitch properties each return a bare UnityEngine.Random.Range between their two limits. Every read is an independent draw with no memory of the last one. That is correct as randomness, but it is not quite what somebody picking random mode for a footstep or a gunshot is after. They want variation from one play to the next, and independent draws only give variation on average.

The numbers make this concrete. Take a volume range of 0.8 to 1.0 where the previous read gave 0.9. Today the next read may return anything from 0.8 to 1.0, including 0.9 again or 0.901. A designer can only widen the range, which makes the extremes more extreme and still does not rule out two near-equal values side by side. The cause is that nothing in these settings expresses a relation between successive draws.

So I want one extra number per property: the smallest step between one random value and the next. I call them volumeMinStep, panMinStep and pitchMinStep, and they sit right after the limits they work with. They are separate because the units are not comparable: 0.05 is a noticeable step in pitch and almost nothing in pan. A float with no initialiser starts at 0, and I treat 0 or less as off, so a sound that never sets it keeps its free draw.

The alternative the code itself suggests is another member in each modifier enum, next to set and random. I decide against it. The step is a refinement of random mode that uses the same two limits, so a new mode would duplicate the meaning of random, and any code elsewhere that switches on these enums would probably need to learn about it. A plain number leaves the enums and their stored values alone.

The simplest way to honour a step is to redraw until the value is far enough away. I don't like that here, because the step and the range are both free numbers typed by a person. If the step is too large for the range the loop never ends, and a retry cap means the promise is sometimes silently broken. Computing the allowed part of the range directly avoids both, and it costs a single draw.

The allowed part is whatever remains of the range once the values within one step of the previous one are taken out. That leaves up to two pieces, one below and one above. I draw a single number from zero to their combined size and map it onto the lower piece or the upper one. With 0.8 to 1.0, a step of 0.05 and a previous value of 0.9, the pieces are 0.8 to 0.85 and 0.95 to 1.0, with a combined size of 0.1. A pick of 0.02 gives 0.82 and a pick of 0.07 gives 0.97, so 0.901 can no longer follow 0.9.

There is a real boundary trap in that mapping, since the float version of Random.Range can return its upper limit. If the upper piece is empty and the pick equals the size of the lower one, a naive comparison would jump to the start of the upper piece, which lies outside the range. So an empty upper piece always sends the pick to the lower one. In the other direction, when the lower piece is empty, a pick of zero is not below its size of zero and goes to the upper piece as it should. I also cap the upper result at the top of the range against float rounding.

A step can be too wide to satisfy. Take pitch from 0.9 to 1.1 with a step of 0.15 and a previous value of 1.02: 0.87 is under the range and 1.17 is over it, so nothing is left. I return the end of the range farther from the previous value, 0.9 here, which is as different as the range permits. From 0.9 the next draw again has room, between 1.05 and 1.1. Falling back to a free draw would be worse, because asking for more distance would then yield less of it.

This also gives a clean rule to write down. From any point inside a range, the farther end is at least half the width away, so a step of up to half the width can always be met. Above that the values begin to lean on the ends, and a step as wide as the whole range simply alternates between them. If both limits are equal, that one value comes back every time, as it must.

Limits can be typed in either order, and UnityEngine.Random.Range accepts that, so I sort them before working out the pieces. The previous value can also fall outside the range when somebody changes the limits while the game runs. Clamping the edges of the two pieces to the range covers this: a previous value far above the top leaves the whole range as the lower piece, and one far below leaves it all as the upper piece.

The previous value has to live somewhere, and it belongs to the Sound instance, one per property. I keep it as a private nullable float marked NonSerialized. It is play state, not a setting, so it has no business in a saved scene, and null cleanly says that no draw has happened yet. A sentinel such as 0 would not do, since 0 is a perfectly good pan. The first random read therefore uses the whole range.

When the step is off, the path is the same single call to UnityEngine.Random.Range with the same arguments, so the result and the use of the shared random sequence do not change. The value is still remembered, which lets a step turned on during play take effect from the next read. SongLayer derives from Sound, so song layers gain the same three settings and likewise start with them off. If the project has a custom inspector for these settings, it probably needs to show the new numbers, and that has to be checked separately.

Two consequences deserve honesty. The distance holds between reads, because a read is what draws; a caller that reads pitch twice for one play would space those two reads rather than two plays, so it remains to be checked that players read each property once per play. Also, with a step set, values near the ends come up somewhat more often than those in the middle, since fewer previous values exclude them. I think that is a fair price. The volume summary says any value in between may come back, so it needs to mention the exception.

A test should pin down that with a step of 0.05 on 0.8 to 1.0, a long run of reads stays within the range and each neighbouring pair differs by at least 0.05, allowing for float tolerance. It should do the same with the limits swapped, check that a step wider than the range alternates between the two ends, and check that equal limits return that value. For the off case, seeding the random state and comparing the reads with direct calls to UnityEngine.Random.Range shows that existing sounds are untouched.

@@ -57,6 +57,13 @@
 		public float				volumeSet = 1.0f;
 		public float				volumeMin = 1.0f;		
 		public float				volumeMax = 1.0f;
+		/// <summary>
+		/// Smallest distance between one random volume and the next. 0 or less leaves every draw
+		/// free to land anywhere between volumeMin and volumeMax.
+		/// </summary>
+		public float				volumeMinStep;
+		[NonSerialized]
+		private float?				lastRandomVolume;
 		public bool					fadeInVolume = true;		
 		public float				fadeInVolumeTime = 0.4f;
 		public float				fadeInVolumeFactor = 1.0f;		
@@ -74,12 +81,26 @@
 		public float				panSet;
 		public float				panMin;		
 		public float				panMax;
+		/// <summary>
+		/// Smallest distance between one random pan and the next. 0 or less leaves every draw
+		/// free to land anywhere between panMin and panMax.
+		/// </summary>
+		public float				panMinStep;
+		[NonSerialized]
+		private float?				lastRandomPan;
 		public float				panPositionFactor  = 1.0f;
 		
 		public PitchModifier		pitchModifier;
 		public float				pitchSet = 1.0f;
 		public float				minPitchRange = 1.0f;		
 		public float				maxPitchRange = 1.0f;		
+		/// <summary>
+		/// Smallest distance between one random pitch and the next. 0 or less leaves every draw
+		/// free to land anywhere between minPitchRange and maxPitchRange.
+		/// </summary>
+		public float				pitchMinStep;
+		[NonSerialized]
+		private float?				lastRandomPitch;
 		public bool					clampedMin;
 		public bool					clampedMax;
 		public float				minPitchOffset;		
@@ -150,7 +171,8 @@
 		
 		/// <summary>
 		/// Random mode draws a new value on every read, so two reads can differ; with a range of
-		/// 0.8 to 1.0, any value in between may come back.
+		/// 0.8 to 1.0, any value in between may come back. A volumeMinStep above 0 leaves out the
+		/// values closer than that to the previous random one.
 		/// </summary>
 		public float volume
 		{
@@ -159,7 +181,7 @@
 				switch(volumeModifier)
 				{
 				case VolumeModifier.set:		return volumeSet;
-				case VolumeModifier.random:		return UnityEngine.Random.Range(volumeMin, volumeMax);
+				case VolumeModifier.random:		return DrawRandom(volumeMin, volumeMax, volumeMinStep, ref lastRandomVolume);
 				// Default ignores volumeSet and gives full volume.
 				default: 						return 1;
 				}
@@ -173,7 +195,7 @@
 				switch(panModifier)
 				{
 				case PanModifier.set:			return panSet;
-				case PanModifier.random:		return UnityEngine.Random.Range(panMin, panMax);
+				case PanModifier.random:		return DrawRandom(panMin, panMax, panMinStep, ref lastRandomPan);
 				// 0 is centred pan.
 				default: 						return 0;
 				}
@@ -189,10 +211,64 @@
 				case PitchModifier.set:			return pitchSet;
 				// Random pitch draws between minPitchRange and maxPitchRange, e.g. 0.9 to 1.1
 				// around normal speed at 1.
-				case PitchModifier.random:		return UnityEngine.Random.Range(minPitchRange, maxPitchRange);
+				case PitchModifier.random:		return DrawRandom(minPitchRange, maxPitchRange, pitchMinStep, ref lastRandomPitch);
 				default: 						return 1;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Draws a value between min and max and remembers it in last. With minStep above 0 the
+		/// value also keeps at least that distance from the previous one.
+		/// </summary>
+		private static float DrawRandom(float min, float max, float minStep, ref float? last)
+		{
+			float drawn;
+
+			if(minStep <= 0.0f || !last.HasValue)
+			{
+				drawn = UnityEngine.Random.Range(min, max);
+			}
+			else
+			{
+				drawn = DrawApartFrom(last.Value, min, max, minStep);
+			}
+
+			last = drawn;
+			return drawn;
+		}
+
+		/// <summary>
+		/// A minStep of up to half the width of the range can always be met. When a wider one
+		/// leaves no room, the end of the range farther from previous is returned.
+		/// </summary>
+		private static float DrawApartFrom(float previous, float min, float max, float minStep)
+		{
+			// The limits may come in either order, as in UnityEngine.Random.Range.
+			float low = Mathf.Min(min, max);
+			float high = Mathf.Max(min, max);
+
+			// What is left of the range below and above the gap around the previous value.
+			// That value can lie outside the range if the limits changed since it was drawn.
+			float belowEnd = Mathf.Min(previous - minStep, high);
+			float aboveStart = Mathf.Max(previous + minStep, low);
+			float belowSize = Mathf.Max(0.0f, belowEnd - low);
+			float aboveSize = Mathf.Max(0.0f, high - aboveStart);
+
+			if(belowSize + aboveSize <= 0.0f)
+			{
+				return (previous - low > high - previous) ? low : high;
+			}
+
+			float pick = UnityEngine.Random.Range(0.0f, belowSize + aboveSize);
+
+			// Range can return its upper limit, so an empty upper part must never be chosen.
+			if(aboveSize <= 0.0f || pick < belowSize)
+			{
+				return low + pick;
+			}
+
+			return Mathf.Min(aboveStart + (pick - belowSize), high);
+		}
 	 }	
 }
